The electricity layer tests only provoke the blackout by switching every light in the building on, so they hold for almost any limit. Nothing checks that the building stays powered while the share of lights is at or under 70 %, or that the first light beyond that is the one that brings the ghost and the face. Please cover both sides of the limit with a known number of lit rooms, and show that it depends on how many lights are on at once, not on how many were ever switched on. The existing checks stay as they are.

PastTheLimit replays the first pass, in which every room is tapped once, and then taps again the rooms that went dark. A room whose light the first pass turned on keeps it, and a room that went dark gets it back, so the sequence ends with every light on. The summary says that the share passes 70 %, which is true, but the end point is 100 %. A limit of 50 % or of 95 % would probably satisfy the same scenario, and the number in the comment is pinned by nothing.

The count is also unknown along the way. After the first pass the number of lit rooms equals the number of taps that turned a light on, and that depends on how the scene starts. I can't stop the present sequence at a chosen share without first working that number out, and the test would then lean on the starting mix. I want a sequence in which the number of lit rooms follows from the argument alone.

What I need is already recorded. WentOn holds false for a room whose tap in the first pass turned no light on, which means the room was lit to begin with. Tapping just those rooms once in a fresh run leaves the whole building dark, and lighting the first so many rooms from there gives an exact count. This rests on the scene starting the same way in each run, but PastTheLimit already rests on that when it picks rooms from a result seen in another run.

With nine floors of six rooms there are 54 lights, and 70 % of that is 37.8. So 37 lights are 68.5 % and must leave the ghost inactive and the face at height 13.5, while 38 are 70.4 % and must bring the ghost and put the face at 10.5. Because 37.8 is not a whole number, the pair doesn't depend on whether the game compares strictly. It does assume that the game takes its share over these 54 rooms only. That is probably so, but it should be checked when the cases first run.

A boundary case is only worth something if the taps landed. If one of the 37 missed, the quiet case would pass for the wrong reason. So each lighting tap should be followed by a look at its floor, as in the first pass, and every one of those rooms has to spark. A spark also shows that the room was dark before the tap, which confirms the darkening for the rooms that get lit. In the case with 38 the last look comes right after the light that crosses the limit, when the new spark should still be there.

A tally of lights ever switched on would still pass both boundary cases, so the difference needs its own scenario. From 37 lit rooms I switch the first one off and light the 38th in its place. That makes 38 lights switched on since the building went dark, but never more than 37 at once, so the ghost has to stay inactive. The looks should read 37 times true, then false, then true. Before the swap I wait 1.5 seconds, since a spark stays with its room for a second and an old one could make the switched-off room look freshly lit.

All this needs the tap-and-look commands and the reading of the dumps for an arbitrary set of rooms, while today both are written for all rooms only, one inside FirstPass and the other inside the WentOn initialiser. I prefer to pull them out and use them from both sides rather than copy the splitting on the Rooms heading, because two copies could drift apart. FirstPass still yields the same commands in the same order, and WentOn the same array.

I considered shortening PastTheLimit so that it stops just over the limit, but I leave its sequence alone. The tests that use it are about what happens around a blackout, such as leaving the layer during the flicker, and lighting everything serves them well. The new cases cost three more player runs, which I accept because each needs a building in a known state.

@@ -17,9 +17,13 @@
         let x = -2.625 + 1.05 * i
         select (f, x, $"tap {512 + x * 768 / 14:0},{384 + (f - 0.5 - 5) * 768 / 14:0}");
 
+    /// <summary>These rooms tapped in turn, each followed by a look at its floor's rooms.</summary>
+    static IEnumerable<string> TapAndLook(IEnumerable<(int floor, double x, string tap)> rooms) =>
+        rooms.SelectMany(r => new[] { r.tap, $"dump Building/Prefab SingleFloor(Clone) {r.floor}/Rooms" });
+
     /// <summary>Every room tapped once, each followed by a look at its floor's rooms.</summary>
     static string[] FirstPass() => new[] { "wait 3", Open, "wait 1.5", "dump Prefab Spark(Clone)" }
-        .Concat(Rooms().SelectMany(r => new[] { r.tap, $"dump Building/Prefab SingleFloor(Clone) {r.floor}/Rooms" })).ToArray();
+        .Concat(TapAndLook(Rooms())).ToArray();
 
     /// <summary>Whether the room nearest x sparks in a dump of a floor's rooms (its light just went on).</summary>
     static bool Sparks(string rooms, double x) => Regex.Split(rooms, @"\n  (?=[^\s<])").Skip(1)
@@ -32,13 +36,26 @@
         using var run = new PlayerRun();
         var first = run.Play("Skyscraper", FirstPass());
         Assert.Contains("\nPrefab Spark(Clone) [active] pos=(3.55,", first); // a spark up the riser as the layer opens
-        var dumps = first.Split("\nRooms [active]").Skip(1).ToArray();
-        return Rooms().Select((r, k) => Sparks(dumps[k].Split("\n[")[0], r.x)).ToArray();
+        return Lit(first, Rooms());
     });
+
+    /// <summary>Which taps of a <see cref="TapAndLook"/> over these rooms turned a light on.</summary>
+    static bool[] Lit(string output, IEnumerable<(int floor, double x, string tap)> rooms)
+    {
+        var dumps = output.Split("\nRooms [active]").Skip(1).ToArray();
+        return rooms.Select((r, k) => Sparks(dumps[k].Split("\n[")[0], r.x)).ToArray();
+    }
+
+    /// <summary>Taps on the rooms that are lit at the start: those the first pass turned dark.</summary>
+    static IEnumerable<string> LitAtTheStart() => Rooms().Where((r, k) => !WentOn.Value[k]).Select(r => r.tap);
 
     /// <summary>The first pass again, then the rooms that went dark switched back on: the share of lights passes 70 %.</summary>
     static string[] PastTheLimit(params string[] then) =>
-        FirstPass().Concat(Rooms().Where((r, k) => !WentOn.Value[k]).Select(r => r.tap)).Concat(then).ToArray();
+        FirstPass().Concat(LitAtTheStart()).Concat(then).ToArray();
+
+    /// <summary>The whole building switched dark, then the first so many of its 54 rooms lit.</summary>
+    static string[] FromDark(int lights, params string[] then) => new[] { "wait 3", Open, "wait 1.5" }
+        .Concat(LitAtTheStart()).Concat(TapAndLook(Rooms().Take(lights))).Concat(then).ToArray();
 
     [Fact]
     public void LightsSwitchedOnPastTheLimitBlackTheBuildingOutAndLightningRunsFromTheSpire()
@@ -56,6 +73,18 @@
         Assert.Contains("  Prefab Spark(Clone) [active]", lightning); // running down the path to the rod
     }
 
+    [Theory]
+    [InlineData(37, "Ghost [inactive]", "  Face [active] pos=(0, 13.5, -4)")] // 68.5 % of the 54
+    [InlineData(38, "Ghost [active]", "  Face [active] pos=(0, 10.5, -4)")] // 70.4 %
+    public void TheFirstLightPastTheLimitBringsTheBlackout(int lights, string ghost, string face)
+    {
+        using var run = new PlayerRun();
+        var output = run.Play("Skyscraper", FromDark(lights, "wait 4", "dump Ghost", "dump Main Camera/Building Emotions"));
+        Assert.DoesNotContain(false, Lit(output, Rooms().Take(lights)));
+        Assert.Contains(ghost, output);
+        Assert.Contains(face, output);
+    }
+
     [Fact]
     public void LeavingTheLayerDuringTheFlickerCallsTheBlackoutOff()
     {
@@ -64,4 +93,16 @@
         Assert.Contains("Ghost [inactive]", output);
         Assert.Contains("  Face [active] pos=(0, 13.5, -4)", output);
     }
+
+    [Fact]
+    public void ALightSwitchedOffMakesRoomForAnother()
+    {
+        // 38 lights go on after the dark, but never more than 37 at once; the wait lets the first room's sparks die
+        var swap = new[] { Rooms().First(), Rooms().ElementAt(37) };
+        using var run = new PlayerRun();
+        var output = run.Play("Skyscraper", FromDark(37, new[] { "wait 1.5" }.Concat(TapAndLook(swap))
+            .Concat(new[] { "wait 4", "dump Ghost" }).ToArray()));
+        Assert.Equal(Enumerable.Repeat(true, 37).Concat(new[] { false, true }), Lit(output, Rooms().Take(37).Concat(swap)));
+        Assert.Contains("Ghost [inactive]", output);
+    }
 }
